On the address page, red marks left by a failed save never go away. Once an email has been rejected, its text stays red even after the customer corrects it, and later saves leave it red. Picking a state does not restore the picker's title either; the save changes the picker's background instead.

Marks should reflect only the latest save attempt, and a rejected email should lose its red as soon as it is edited. Fields must return to the colours the page gave them, and the picker's background should be left alone. What is accepted or refused stays as is.

The save handler uses colour as its feedback. An empty first name gets a red placeholder, an empty email gets the same, a non-empty but invalid email gets red text, and a state picker with nothing selected gets a red title. Each of these is a plain assignment of Color.Red to a property on the control. None has a counterpart that puts the earlier colour back, so a mark is permanent for as long as the page instance lives.

The worst case is the email. A placeholder only shows while the field is empty, so a stale red placeholder is hidden once the customer types something. The email mark sits on TextColor, which colours the typed text itself. A corrected address therefore still looks rejected, and the customer has no way to tell a fixed email from a broken one.

The state branch shows that a reset was probably intended but went to the wrong property. When SelectedItem is null the code sets TitleColor to red; when a state is selected it sets BackgroundColor to Color.Transparent. The background is never what was marked, so this undoes nothing, and it overrides whatever background the page gave the picker. I want the title restored and that background assignment gone.

Take an email of "ana" with no state selected. It has no at sign, so the pattern in IsValidEmail cannot match, and the text turns red. The missing state sets success to false, so the customer most likely stays on the page. They complete the email into a well-formed one but still forget the state. Under the present lines TextColor is Color.Red while they type and is still Color.Red after the second save. With the new lines the first keystroke puts back the remembered colour, say Color.Black, and the second save leaves it there because the email now passes.

The picker gives the second example. The first save with SelectedItem null makes TitleColor red. The customer picks a state and saves again. Today StateProvinceId is set from the selection, BackgroundColor becomes Color.Transparent and TitleColor remains red. Afterwards StateProvinceId is set the same way, TitleColor is back to its remembered value before the check runs, and the background is untouched.

The simplest structure is to clear every mark at the start of each save and let the checks set the ones that still apply. That gives one rule that is easy to hold on to: after a save, what is red is what that save objected to. The alternative is a reset in every passing branch, but that spreads the same duty across all the fields, and the state branch shows how easily one of them ends up wrong. It would also miss a field whose check is skipped on a later attempt, such as the picker when its list no longer calls for a choice.

Clearing at save time is not enough for the email, though. If the correction succeeds, the customer would only ever see red text while fixing it, and only a further failed save would show the normal colour. So I also listen to TextChanged on emailEntry and restore its TextColor on any change. I do not revalidate on each keystroke: a half-typed email is nearly always invalid, and flashing red during typing would be a new behaviour nobody asked for. The other fields do not need this, because their marks sit on a placeholder or title, which gives way to the entered value.

Restoring needs a colour to restore to. Assigning Color.Default or a fixed black would be shorter, but the markup probably sets its own colours on these controls, and a reset must not replace them with a guess. ClearValue has the same weakness, since it falls back to the property default rather than to a value assigned in markup. I therefore read the colours once, when the page is built, and keep them: ten values for nine fields, as the email needs both its placeholder and its text colour.

The timing of that reading matters. It has to come after the controls exist and before any save can mark them, and the end of the constructor meets both conditions. By then BindingContext is set as well, so a colour that came through a binding would already have its value. Colours from an application-wide style are probably resolved at that point too, but I should confirm that on a device.

There are a few side effects to consider. The TextChanged handler also fires when a binding fills in the email, in which case it writes the colour the field already has, which is harmless. Clearing and marking again happen in the same synchronous click handler on the UI thread, so a field that is still bad should not flicker. The page subscribes to its own child control, so the subscription does not extend any lifetime.

Nothing changes for the callers. The address list and account pages open this page either with an address and true or with null and false, and the constructor keeps that signature. The rules for acceptance do not move: a blank first name still only reddens its placeholder and leaves success as it was, and a missing state still sets success to false. The comments that describe the save and the email marks need to mention the clearing so that they stay accurate.

A test should pin down the email first: save with "ana", expect red text, change the text, and expect the colour recorded before the save. It should then save with no state selected, select one, save again, and check that TitleColor equals its starting value and BackgroundColor has not changed. A third case should save twice with the same empty field and expect the mark to be there both times, so that clearing never hides a fault that still exists. Starting from a non-default colour makes these checks stronger, because a reset to a hard-coded value would then fail.

@@ -2,7 +2,8 @@
  * Lets a customer create or edit an address and delete the current one. The constructor sets up
  * the view model as the binding context and takes an optional address to work on. Each time the
  * page appears it loads the address form model (only if none exists yet) and the state list. The
- * save handler checks the entries, copies them into EditCustomerAddressModel.Address, then calls
+ * save handler clears the red marks of the previous attempt, checks the entries, copies them into
+ * EditCustomerAddressModel.Address, then calls
  * the edit or add service on a background task and opens MyAccountPage when the returned error
  * string is empty. Delete removes CurrentAddress, reloads the list held by MyInformation and pops
  * this page.
@@ -41,6 +42,21 @@
         public static Page page;
 
         /// <summary>
+        /// The colours the fields have when the page is built, before a failed save marks any of
+        /// them red. Clearing the marks puts these back.
+        /// </summary>
+        Color firstNamePlaceholderColor;
+        Color lastNamePlaceholderColor;
+        Color emailPlaceholderColor;
+        Color emailTextColor;
+        Color statePickerTitleColor;
+        Color cityPlaceholderColor;
+        Color address1PlaceholderColor;
+        Color address2PlaceholderColor;
+        Color zipCodePlaceholderColor;
+        Color phonePlaceholderColor;
+
+        /// <summary>
         /// A non-null address becomes CurrentAddress; with null the view model's own value stays.
         /// An edit save reads CurrentAddress.Id, so edit = true relies on CurrentAddress being set.
         /// </summary>
@@ -56,6 +72,9 @@
             {
                 viewModel.CurrentAddress = address;
             }
+
+            RememberFieldColors();
+            emailEntry.TextChanged += EmailEntry_TextChanged;
         }
 
         protected override void OnAppearing()
@@ -72,6 +91,49 @@
 
         void Switch_Toggled_1(System.Object sender, Xamarin.Forms.ToggledEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Must run before the first save, while no field is marked yet.
+        /// </summary>
+        void RememberFieldColors()
+        {
+            firstNamePlaceholderColor = firstNameEntry.PlaceholderColor;
+            lastNamePlaceholderColor = lastNameEntry.PlaceholderColor;
+            emailPlaceholderColor = emailEntry.PlaceholderColor;
+            emailTextColor = emailEntry.TextColor;
+            statePickerTitleColor = statePicker.TitleColor;
+            cityPlaceholderColor = cityEntry.PlaceholderColor;
+            address1PlaceholderColor = address1Entry.PlaceholderColor;
+            address2PlaceholderColor = address2Entry.PlaceholderColor;
+            zipCodePlaceholderColor = zipCodeEntry.PlaceholderColor;
+            phonePlaceholderColor = phoneEntry.PlaceholderColor;
+        }
+
+        /// <summary>
+        /// Gives every field its own colours back, whether or not it is marked.
+        /// </summary>
+        void ClearFieldMarks()
+        {
+            firstNameEntry.PlaceholderColor = firstNamePlaceholderColor;
+            lastNameEntry.PlaceholderColor = lastNamePlaceholderColor;
+            emailEntry.PlaceholderColor = emailPlaceholderColor;
+            emailEntry.TextColor = emailTextColor;
+            statePicker.TitleColor = statePickerTitleColor;
+            cityEntry.PlaceholderColor = cityPlaceholderColor;
+            address1Entry.PlaceholderColor = address1PlaceholderColor;
+            address2Entry.PlaceholderColor = address2PlaceholderColor;
+            zipCodeEntry.PlaceholderColor = zipCodePlaceholderColor;
+            phoneEntry.PlaceholderColor = phonePlaceholderColor;
+        }
+
+        /// <summary>
+        /// The email is the only field whose typed text is marked, so its mark goes away as soon
+        /// as the text changes; the next save checks it again.
+        /// </summary>
+        void EmailEntry_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
+        {
+            emailEntry.TextColor = emailTextColor;
         }
 
         bool IsValidEmail(string email)
@@ -107,6 +169,9 @@
         /// </summary>
         void Button_Clicked(System.Object sender, System.EventArgs e)
         {
+            // Start unmarked, so that only what this attempt finds wrong ends up red.
+            ClearFieldMarks();
+
             bool success = true;
             // An empty first or last name only turns the placeholder red; it leaves success
             // unchanged.
@@ -128,8 +193,8 @@
                 viewModel.EditCustomerAddressModel.Address.LastName = lastNameEntry.Text;
             }
 
-            // An empty email reddens the placeholder, a non-empty invalid one reddens the text,
-            // and only a valid email is copied.
+            // An empty email reddens the placeholder, a non-empty invalid one reddens the text until
+            // the email is edited or saved again, and only a valid email is copied.
             if (string.IsNullOrEmpty(emailEntry.Text))
             {
                 emailEntry.PlaceholderColor = Color.Red;
@@ -153,12 +218,12 @@
             {
                 if (statePicker.SelectedItem == null)
                 {
+                    // The title stands in for the missing selection, so it carries the mark.
                     statePicker.TitleColor = Color.Red;
                     success = false;
                 }
                 else
                 {
-                    statePicker.BackgroundColor = Color.Transparent;
                     viewModel.EditCustomerAddressModel.Address.StateProvinceId = ((Nop.Web.Models.Common.BaseViewModel)statePicker.SelectedItem).Id;
                 }
 
